The fishing line is always a dead straight segment between rod tip and cork, whatever is happening on the hook. A cork floating idly in the hold state looks exactly as tense as one with a fish pulling in a fight, so players lose an obvious cue. The line should hang slack while the cork waits, draw in while a fish nibbles, and be straight during a fight and the take. It should ease between these looks rather than jump, never hang below the cork, and still meet rod tip and cork exactly.

Today the line is two calls at the end of the active fishing branch in Update: SetPosition for index 0 at the rod tip and SetPosition for index 1 at the cork. Two points can only describe a straight segment, and nothing about the character state enters into it. The file's header says as much: in the hold, shake, fight, looping and looping-take states, Update draws the line from rod tip to cork.

The cork itself already expresses the state, since Update bobs, sinks or circles it. The line, which is the longer and often the more visible part, says nothing. A real line hangs when nobody pulls on it and straightens when a fish does, so the missing piece is a sag that depends on the state, and that belongs in this class because it owns the LineRenderer, the rod tip and the cork.

I want three things: more points on the line, a sag value that follows the state, and one place that computes the points. Thirteen points are enough for a shallow curve and, being an odd number, put one point exactly halfway, which makes the shape easy to check. Start sets positionCount right after it finds the renderer, because the point count no longer follows from whatever the LineRenderer is configured with.

For the shape I choose a parabola subtracted from the straight segment: at fraction t the point drops by the depth times 4t(1 - t). That factor is zero at both ends and one in the middle, so the first point is the rod tip and the last is the cork, just as now. A true catenary or a chain of simulated rope segments would be more physical, but both need more state and tuning for a line this thin, and a simulation could drift away from the cork that Update places each frame.

Depth is a ratio of the distance between tip and cork, not a fixed length, so a short cast and a long one look equally slack. The ratios are 0.12 for hold, 0.05 for shake, 0.02 for looping, and zero for fight and looping-take. The small looping value keeps a hint of give while the cork circles; the fight has none, and at zero every point lies on the segment drawn today.

There is one trap in a ratio alone. On a long, flat cast the curve can dip under the cork, which puts the line under the water and makes it rise back to the float. Height above the cork at fraction t is (1 - t)(h - 4·depth·t), where h is how far the tip stands above the cork. That stays non-negative over the whole line exactly when depth is at most h/4, so I cap the depth there. If the tip is level with the cork or lower, the cap is zero and the line is straight, as it is now.

Take a rod tip 4 units above the cork and 3 units away horizontally, with the hold sag fully settled. The distance is 5, so the depth is 0.6, under the cap of 1. Under the present lines the middle of the line is 2 units above the cork; under the new ones it is 1.4. A quarter of the way down from the tip, the present height is 3 and the new one is 2.55.

Now a long cast with the tip 2 units up and 8 units out. The distance is about 8.25, so the ratio alone would give a depth of about 0.99 and put the point three quarters of the way along roughly 0.24 units below the cork. The cap limits the depth to 0.5, so the middle sits 0.5 above the cork and the three-quarter point 0.125 above it, where today's straight line has 1 and 0.5.

Switching ratios directly would make the line snap in one frame whenever the state changes. I therefore keep the current ratio in a field and move it toward the state's value with Mathf.MoveTowards. Tightening runs at 0.8 per second and slackening at 0.2, so going from hold to fight takes 0.15 seconds, while a taut line needs 0.6 seconds to settle into the hold curve. A fish taking hold should read as sudden, and a line coming to rest should not.

The cast needs attention too. DetachFromFishingrod enables the renderer without giving it any positions, so until the next active Update it holds whatever was there before. With thirteen points that leftover would be a whole stale curve. I reset the ratio to zero there and draw the line once before enabling it, so each cast starts straight between tip and cork and then settles. The cork has already been placed at the water point by then, which makes the drawn end correct.

Update passes the state it read at the start of the frame, which is the same one the active branch acts on. If the branch itself moves the character to another state, the line follows on the next frame, and with the easing that single frame is not noticeable. I also keep the drawing after the cork's move and rotation, so the last point uses the cork's final position for the frame.

I considered public inspector fields for the ratios, so each rod could be tuned in its prefab. CharacterBase gets this component through GOHelper.GetComponent on a loaded resource and then assigns actor, and that helper may well add the component when it is absent, in which case there would probably be no inspector values to tune. Constants together at the top of the class are easy to adjust and promise nothing that may not hold.

That caller keeps working unchanged: the fishingrod field, the component type and actor stay as they are, and DropCork needs no new argument. The visible difference is the line's shape. One thing to confirm is that the LineRenderer uses world space; the present calls already feed it world positions, so this is probably so. The engine version must also offer positionCount, which any reasonably recent one does.

A test should pin the geometry rather than the look. With the ratio settled, the first and last points must equal the tip and cork positions, the middle point must match the 1.4 of the first example, and no point of the long cast may lie below the cork. Holding the fight state for more than 0.15 seconds after a settled hold must bring all thirteen points back onto the straight segment, and a tip below the cork must give a straight line in every state.

@@ -3,7 +3,8 @@
  * detaches the cork to a water point, creates a fish flock controller with its target fish, and
  * reads the nibble delay for the local avatar's fishing grade. During the hold, shake, fight,
  * looping and looping-take states, Update bobs, sinks or circles the cork, moves the character on
- * from the target fish's state, and draws the line from rod tip to cork. In any other state Update
+ * from the target fish's state, and draws the line from rod tip to cork. The line hangs slack while
+ * the cork waits and is pulled straight when a fish is on it. In any other state Update
  * reattaches the cork, and entering cancel or storage hands the fish back or destroys its
  * controller. Comparing with lastState makes those one-time actions run only on the frame a state
  * is entered.
@@ -13,6 +14,21 @@
 
 public class Fishingrod : MonoBehaviour
 {
+    /// <summary>
+    /// Points the line is drawn with. Odd, so that one of them is exactly the middle.
+    /// </summary>
+    private const int LINE_POINT_COUNT = 13;
+
+    // Sag at the middle of the line per state, as a ratio of the distance from rod tip to cork.
+    private const float LINE_SAG_HOLD    = 0.12f;
+    private const float LINE_SAG_SHAKE   = 0.05f;
+    private const float LINE_SAG_LOOPING = 0.02f;
+    private const float LINE_SAG_TAUT    = 0.0f;
+
+    // Change of the sag ratio per second. A pull tightens the line faster than it falls slack.
+    private const float LINE_TIGHTEN_SPEED = 0.8f;
+    private const float LINE_SLACKEN_SPEED = 0.2f;
+
     // state
     private bool isAttached  = false; // goes false when cork is released
 
@@ -34,6 +50,11 @@
     // line
     private LineRenderer lineRenderer   = null;
     private Transform rodTip      = null;
+    /// <summary>
+    /// Current sag ratio of the line; eases toward the value of the character state and starts at
+    /// zero on every cast.
+    /// </summary>
+    private float lineSag         = 0.0f;
     /// <summary>
     /// Cork position captured on the first looping-take frame; the take circle is centred on it.
     /// </summary>
@@ -82,6 +103,8 @@
         fishingrodRoot = corkObject.parent;
 
         lineRenderer    = GOHelper.FindChild(gameObject,"line",false).GetComponent<LineRenderer>();
+        // DrawLine fills this many points, whatever count the renderer was set up with.
+        lineRenderer.positionCount = LINE_POINT_COUNT;
         // The line stays hidden until DropCork detaches the cork.
         lineRenderer.enabled   = false;
     }
@@ -272,10 +295,9 @@
             corkObject.transform.Rotate(0f, corkAngle + 90.0f, 0f, Space.Self);
 
             // Line
-            lineRenderer.SetPosition(0,rodTip.transform.position);
-            // Endpoints are refreshed on every active frame; the line stays enabled from DropCork
-            // until reattachment.
-            lineRenderer.SetPosition(1,corkObject.transform.position);
+            // All points are refreshed on every active frame, after the cork has moved; the line
+            // stays enabled from DropCork until reattachment.
+            UpdateLine(state);
         }
         else
         {
@@ -330,6 +352,64 @@
     }
 
     /// <summary>
+    /// Eases the sag toward the value of the given state and redraws the line.
+    /// </summary>
+    private void UpdateLine(E_CHARACTER_STATE state)
+    {
+        float targetSag = GetLineSag(state);
+        float speed     = (targetSag < lineSag) ? LINE_TIGHTEN_SPEED : LINE_SLACKEN_SPEED;
+
+        lineSag = Mathf.MoveTowards(lineSag, targetSag, Time.deltaTime * speed);
+
+        DrawLine();
+    }
+
+    /// <summary>
+    /// Sag ratio the line settles at in the given state; taut for every state without slack.
+    /// </summary>
+    private float GetLineSag(E_CHARACTER_STATE state)
+    {
+        switch (state)
+        {
+            case E_CHARACTER_STATE.FISHING_HOLD:
+                return LINE_SAG_HOLD;
+            case E_CHARACTER_STATE.FISHING_SHAKE:
+                return LINE_SAG_SHAKE;
+            case E_CHARACTER_STATE.FISHING_LOOPING:
+                return LINE_SAG_LOOPING;
+        }
+
+        return LINE_SAG_TAUT;
+    }
+
+    /// <summary>
+    /// Draws the line as a parabola hanging between rod tip and cork. Its first and last points are
+    /// always exactly the rod tip and the cork.
+    /// </summary>
+    private void DrawLine()
+    {
+        Vector3 tipPos  = rodTip.position;
+        Vector3 corkPos = corkObject.position;
+
+        // A depth of more than a quarter of the tip's height over the cork would make the curve
+        // dip below the cork, into the water. With the tip at or below the cork the line is
+        // straight.
+        float height   = Mathf.Max(0f, tipPos.y - corkPos.y);
+        float sagDepth = Mathf.Min(Vector3.Distance(tipPos, corkPos) * lineSag, height * 0.25f);
+
+        for (int i = 0; i < LINE_POINT_COUNT; i++)
+        {
+            float t = (float)i / (LINE_POINT_COUNT - 1);
+
+            // 4t(1 - t) is zero at both ends and one in the middle.
+            Vector3 point = Vector3.Lerp(tipPos, corkPos, t);
+            point.y -= sagDepth * 4f * t * (1f - t);
+
+            lineRenderer.SetPosition(i, point);
+        }
+    }
+
+    /// <summary>
     /// Pins the fish to the cork at zero local position and rotation, so it follows the cork's
     /// movement.
     /// </summary>
@@ -381,6 +461,10 @@
         corkObject.transform.up = Vector3.up;
         this.targetFishRefID   = targetFishRefID;
         this.corkTargetPos  = corkTargetPos;
+        // Every cast starts with a straight line. It is drawn before it is shown, so that no points
+        // of the previous cast appear.
+        lineSag = 0.0f;
+        DrawLine();
         lineRenderer.enabled = true;
         
         isAttached          = false;
